The interstitial's load cycle has several gaps. After an ad is shown and closed, the same ad object is asked to load again, although the ads library treats an interstitial as single-use. Nothing tracks whether a request is already in flight, so start-up and every resume from pause fire extra requests even when an ad is loading, loaded or on screen. After a failed load it retries every 15 seconds forever, with no back-off when there is no fill. The ad should be replaced after each showing, requests should not overlap, and retries should back off gradually.

Right now the class keeps one `InterstitialAd`, built in `InitializeAd` on the first `LoadAd`, and every later load calls `interstitialAd.LoadAd(interstitialRequest)` on that same object. `HandleAdClosed` resets `idleTime` and calls `LoadAd()`, and because `interstitialAd` is no longer null it takes the "not null, load ad" branch and asks the object that was just shown to load again. The mobile ads plugin treats an interstitial as single-use: once shown, it should be destroyed and a new one created. Reusing it is, at best, undefined behaviour that depends on the platform.

Second, the class keeps no record of where the ad is in its life. `CallAwake` calls `LoadAd()`, and `OnStart` calls it again when `active` is set. So a normal start, where `CallAwake` runs before `Start`, sends two requests to the same object back to back. `OnApplicationPause(false)` calls `LoadAd()` on every resume, even with a good ad already waiting. On mobile, a full-screen interstitial probably pauses the app and resumes it on dismiss, so a resume can also land while the ad is still showing. Each extra call is a wasted request and may disturb the one in flight.

Third, the retry path. `HandleAdFailedToLoad` sets `doReload` and zeroes `reloadTimer`, and `OnUpdate` calls `LoadAd()` once the timer reaches `15f`. When the network has no fill, this polls every 15 seconds for the whole session and never eases off.

I want one small state value to answer "is something already happening". It has four cases: nothing requested, loading, loaded, and showing. It is a public read-only property next to `active` and `idleTime`, so callers and tests can inspect it, but nothing outside the class can set it. The handlers move it along. `LoadAd` sets Loading just before it calls the plugin, `HandleAdLoaded` sets Loaded, `HandleAdFailedToLoad` drops back to None, `HandleAdOpening` sets Showing, and `HandleAdClosed` sets None. `LoadAd` then returns early while Loading or Showing. It also returns early when the state is Loaded and `IsLoaded()` confirms it, so a stale Loaded state can never block a reload. That one guard fixes the duplicate start-up request, the needless requests on resume, and a `doReload` timer that fires while another request is still in flight.

For the single-use problem, I pull object creation out of `InitializeAd` into its own method that builds the ad and wires the five handlers, and I add a matching method that unsubscribes them, calls `Destroy()` and nulls the field. The close block in `OnUpdate` already destroys the ad inline; it now uses the shared method, which also resets the state. `InitializeAd` keeps its other duties: it sets `active`, zeroes `idleTime` and builds the single `AdRequest`, which is still reused for every load. Only the ad object is replaced.

The replacement should not happen inside `HandleAdClosed` itself. Depending on the plugin's settings, its events may be raised outside Unity's main thread. The file already handles this for `Close()`: it raises a flag and does the real work in `OnUpdate`. I follow the same pattern. `HandleAdClosed` resets `idleTime`, sets the state to None and raises a recreate flag. `LoadAd` checks that flag first: if an ad object exists, it destroys it and creates a fresh one before any state checks. `OnUpdate` calls `LoadAd()` whenever the flag is set and the component is active. Keeping the swap inside `LoadAd` matters for ordering. If the resume from pause comes after the close event but before the next `Update`, the `LoadAd()` from `OnApplicationPause` also replaces the spent object instead of loading on it. If the resume comes before the close event, the state is still Showing and the resume load is skipped. The close then raises the flag, and the next frame loads a new ad.

I chose that order over the alternative of having `ShowAd` create the next ad right after `Show()`. At that point the old ad is still on screen and its closed event has not fired yet, so destroying it would be wrong. Waiting for the closed event is the only safe point.

For the back-off, the fixed `15f` becomes a `reloadDelay` field, and a counter tracks consecutive failures. On each failure the delay becomes the base of 15 seconds times two to the power of (failures minus one), capped at 240 seconds. The sequence is 15, 30, 60, 120, 240, 240 and so on. A successful load resets the counter and puts the delay back to 15. `Mathf.Pow` can overflow to infinity after very many failures, but `Mathf.Min` against the cap still gives 240, so the delay stays bounded. The 20% cut to `idleTime` on failure stays exactly as it is, so auto-show timing does not change.

`ShowAd` keeps its current contract. It still shows whenever `interstitialAd.IsLoaded()` is true and then sets `idleTime` to 0. The one new check is an early return while the state is Showing, which stops the per-frame auto-show in `OnUpdate` from trying to show a second time over an ad already on screen. `ShowAd` does not set Showing itself; only `HandleAdOpening` does. If `Show()` silently fails to open, the state would otherwise be stuck at Showing and block every later load. Between `Show()` and the opening event the state stays Loaded, and `IsLoaded()` still guards the reload check.

The close path needs care. `Close()` clears `active` at once, and `OnUpdate` does the teardown. That teardown now also clears the recreate flag and `doReload`. Otherwise a later `CallAwake` would start with a leftover retry timer or a pending swap of an object that no longer exists. `OnAwake` resets the new fields as well: state None, no pending swap, zero failures, base delay. The recreate check inside `LoadAd` only runs when an ad object exists, so a stray flag with no object cannot call the creation method before `interstitialRequest` has been built.

Three examples show the difference. At start-up with `CallAwake` followed by `Start`, the current code makes two `LoadAd` calls on one object. The new code sets Loading on the first call, and the call from `OnStart` returns early. With no fill for five failures in a row, the current code waits 15 seconds each time. The new code waits 15, 30, 60, 120 and then 240 seconds. After a successful show and close, the current code reloads the spent object. The new code loads on a newly built ad on the next frame.

The existing callers still behave as they do. `active` is untouched in meaning. `Close()` still clears it immediately. `ShowAd()` still zeroes `idleTime` whenever the ad reports loaded. `AutoShow` is unchanged. The tests that check `idleTime` ranges around `ShowAd`, `AutoShow` and `Close` should see the same values, because nothing in the idle accounting moves. The one visible change is that the retry after repeated failures now comes later than 15 seconds.

Tests for the new behaviour should check several things. A second `LoadAd` while loading does not send another request. A closed event, followed by one update, leads to a load on a new ad object. The retry delays follow 15, 30, 60, 120, 240 and stay at 240. A loaded event resets the delay to 15. `Close()` cancels a pending retry.

The comments that the change would make false get fixed along the way. The comment on `InitializeAd` now says only the request is reused. The one on `HandleAdClosed` says the next load happens on a new object on the next update. The one on `OnApplicationPause` says a resume does nothing while an ad is loading, loaded or showing.

@@ -13,6 +13,20 @@
 	bool closeRequested;
 	bool doReload;
 	float reloadTimer;
+	float reloadDelay = reloadBaseDelay;
+	int failedLoadCount;
+	bool recreateRequested;
+	const float reloadBaseDelay = 15f;
+	const float reloadMaxDelay = 240f;
+
+	public enum LoadState {
+		None,
+		Loading,
+		Loaded,
+		Showing,
+	}
+
+	public LoadState loadState { get; private set; }
 
 	public bool active { get; private set; }
 
@@ -39,6 +53,10 @@
 		base.OnAwake();
 		active = false;
 		closeRequested = false;
+		recreateRequested = false;
+		failedLoadCount = 0;
+		reloadDelay = reloadBaseDelay;
+		loadState = LoadState.None;
 	}
 
 	protected override void OnStart() {
@@ -52,19 +70,22 @@
 		base.OnUpdate();
 		if (closeRequested) {
 			closeRequested = false;
-			if (interstitialAd != null) {
-				interstitialAd.Destroy();
-				interstitialAd = null;
-			}
+			recreateRequested = false;
+			doReload = false;
+			DestroyAd();
 			active = false;
 		}
 
 		if (!active) {
 			return;
+		}
+		// A shown ad is spent. LoadAd swaps in a fresh ad object before requesting again.
+		if (recreateRequested) {
+			LoadAd();
 		}
 		if (doReload) {
 			reloadTimer += Time.deltaTime;
-			if (reloadTimer >= 15f) {
+			if (reloadTimer >= reloadDelay) {
 				doReload = false;
 				LoadAd();
 			}
@@ -85,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Reloads whenever the app resumes from pause.
+	/// Reloads when the app resumes from pause, unless an ad is already loading, loaded or showing.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus == false) {
@@ -96,28 +117,59 @@
 	}
 
 	/// <summary>
-	/// Runs on the first LoadAd. The single request built here is reused for all later loads.
+	/// Runs on the first LoadAd. The single request built here is reused for all later loads,
+	/// while the ad object itself is replaced after every showing.
 	/// </summary>
 	void InitializeAd() {
 		active = true;
 		idleTime = 0;
+		CreateAd();
+
+		interstitialRequest = new AdRequest.Builder().Build();
+	}
+
+	/// <summary>
+	/// Builds a fresh ad object. An interstitial can be shown only once, so this runs again after
+	/// each close.
+	/// </summary>
+	void CreateAd() {
 		interstitialAd = new InterstitialAd(interstitialIdentifier);
 		interstitialAd.OnAdLoaded += HandleAdLoaded;
 		interstitialAd.OnAdFailedToLoad += HandleAdFailedToLoad;
 		interstitialAd.OnAdOpening += HandleAdOpening;
 		interstitialAd.OnAdClosed += HandleAdClosed;
 		interstitialAd.OnAdLeavingApplication += HandleAdLeavingApplication;
-
-		interstitialRequest = new AdRequest.Builder().Build();
+		loadState = LoadState.None;
+	}
+
+	void DestroyAd() {
+		if (interstitialAd != null) {
+			interstitialAd.OnAdLoaded -= HandleAdLoaded;
+			interstitialAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			interstitialAd.OnAdOpening -= HandleAdOpening;
+			interstitialAd.OnAdClosed -= HandleAdClosed;
+			interstitialAd.OnAdLeavingApplication -= HandleAdLeavingApplication;
+			interstitialAd.Destroy();
+			interstitialAd = null;
+		}
+		loadState = LoadState.None;
 	}
 
 	private void HandleAdLoaded(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		loadState = LoadState.Loaded;
+		failedLoadCount = 0;
+		reloadDelay = reloadBaseDelay;
 		idleTime = 0;
 	}
 
 	private void HandleAdFailedToLoad(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		loadState = LoadState.None;
+		failedLoadCount++;
+		// Each consecutive failure doubles the wait before retrying: 15 s, 30 s, 60 s, 120 s, then
+		// 240 s from there on. A successful load resets it to 15 s.
+		reloadDelay = Mathf.Min(reloadBaseDelay * Mathf.Pow(2f, failedLoadCount - 1), reloadMaxDelay);
 		doReload = true;
 		reloadTimer = 0f;
 		// A failed load cuts idle time by 20%, delaying auto-show. For example, 100 s becomes 80
@@ -127,6 +179,7 @@
 
 	private void HandleAdOpening(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		loadState = LoadState.Showing;
 	}
 
 	private void HandleAdClosing(object sender, EventArgs args) {
@@ -134,12 +187,14 @@
 	}
 
 	/// <summary>
-	/// After an ad closes, the idle time restarts and the next ad is loaded.
+	/// After an ad closes, the idle time restarts. The spent ad object is replaced and the next ad
+	/// is loaded on the following OnUpdate, or sooner if LoadAd is called first.
 	/// </summary>
 	private void HandleAdClosed(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleAdLoaded event received.");
 		idleTime = 0;
-		LoadAd();
+		loadState = LoadState.None;
+		recreateRequested = true;
 	}
 
 	private void HandleAdLeavingApplication(object sender, EventArgs args) {
@@ -153,20 +208,41 @@
 			return;
 		}
 
+		if (recreateRequested) {
+			recreateRequested = false;
+			if (interstitialAd != null) {
+				DestroyAd();
+				CreateAd();
+			}
+		}
+		if (loadState == LoadState.Loading || loadState == LoadState.Showing) {
+			Debug.Log("Admob load skipped, state : " + loadState);
+			return;
+		}
+		if (loadState == LoadState.Loaded && interstitialAd != null && interstitialAd.IsLoaded()) {
+			Debug.Log("Admob load skipped, ad already loaded");
+			return;
+		}
+
+		doReload = false;
 		if (interstitialAd != null) {
 			Debug.Log("interstitialAd is not null, load ad");
-			interstitialAd.LoadAd(interstitialRequest);
 		}
 		else {
 			Debug.Log("InitializeAd");
 			InitializeAd();
 			Debug.Log("LoadAd : " + interstitialAd);
-			interstitialAd.LoadAd(interstitialRequest);
-		}
+		}
+		loadState = LoadState.Loading;
+		interstitialAd.LoadAd(interstitialRequest);
 	}
 
 	public void ShowAd() {
 		if (!active) {
+			return;
+		}
+		// An ad already on screen is not shown again.
+		if (loadState == LoadState.Showing) {
 			return;
 		}
 		// If no ad is loaded, nothing happens and idleTime keeps growing.
